The list of running operations records when each entry started, but nothing ever uses that time. If a job fails or the process path skips the matching Remove, the entry stays for good and Contains keeps reporting that operation as running, so later runs for that Empresa, Revenda and model are blocked. Callers need a way, as RemoveStale, to sweep out entries older than a given age and learn how many went.

Today an entry enters the in-memory list through Add, which stamps StartAt with DateTime.UtcNow. It leaves only through Remove, which matches on operation, model, Empresa and Revenda and ignores StartAt entirely. So the start time is written and never read. A job that throws before reaching Remove leaves its entry in place. Every later Contains for the same key then returns true. Callers probably skip work when Contains says an operation is running, so a single lost Remove can silence an integration until the service restarts. The health check also receives the MessagesRunnig list, so it would show the stuck entry for good.

The feature I want is an age-based sweep: a public RemoveStale that takes a TimeSpan and removes every non-null entry whose StartAt is more than that long before now. It returns the count, so a caller can log or react. I could instead make Contains ignore old entries. That would silently change what Contains returns today and leave the dead entries in the list the health check reads. A separate call keeps Add, Contains and Remove exactly as they are and leaves the choice of timeout to whoever schedules the sweep. I follow the file's existing pattern: a public entry point that starts at attempt 1, and a private overload with the same try and catch that retries while attempt++ < 3 and then rethrows.

For the comparison I capture DateTime.UtcNow once and test now - s.StartAt > maxAge inside RemoveAll. Subtracting two DateTime values yields a TimeSpan and cannot overflow. Computing now - maxAge as a cutoff could overflow for a huge TimeSpan such as TimeSpan.MaxValue, and that error would then be retried and rethrown. A negative maxAge makes no sense, so the public method rejects it with ArgumentOutOfRangeException before the retry logic. That way the caller gets a clear error, not a sweep that quietly removes every entry Add has stamped. Null entries are skipped, as they are in Contains and Remove. The class header comment says "each of these three calls" retry. That needs mending so it mentions the sweep and no longer counts three.

Take an entry added at 10:00 UTC and a sweep at 10:30. Under the present code nothing can remove it except a matching Remove, and Contains keeps returning true. With RemoveStale(TimeSpan.FromMinutes(15)), the age of 30 minutes is greater than 15, so the entry goes, the call returns 1, and Contains then returns false. With RemoveStale(TimeSpan.FromMinutes(30)) at that same instant, the age equals maxAge exactly, the strict comparison keeps the entry, and the call returns 0.

A test should pin down four things. Entries older than the age are removed and younger ones stay. The boundary is strict. Null entries survive the sweep. A negative argument throws without touching the list. Setting StartAt by hand through MessagesRunnig lets a test build old entries without waiting.

@@ -4,9 +4,9 @@
  * creates one job per direction through the injected factory, fills in that job's engine and
  * scheduler, and registers it with JobManager under a composed name; Stop later uses that name to
  * remove it. Separately, callers mark an operation as running with Add, test for it with Contains
- * and clear it with Remove. Entries are matched on operation, canonical model, Empresa and
- * Revenda, and each of these three calls retries up to three times when the list operation throws,
- * then rethrows.
+ * and clear it with Remove; entries that outlive their operation can be swept by age with
+ * RemoveStale. Entries are matched on operation, canonical model, Empresa and Revenda, and each
+ * of these calls retries up to three times when the list operation throws, then rethrows.
  */
 using FluentScheduler;
 using MelbeVio.ServiceBus.Data.Model.Configuration;
@@ -177,6 +177,34 @@
                     throw ex;
             }
         }
+
+        /// <summary>
+        /// Removes the entries whose StartAt lies more than maxAge before the current UTC time, so
+        /// an operation that never reached Remove stops being reported by Contains. Returns how
+        /// many entries were removed.
+        /// </summary>
+        public int RemoveStale(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            return this.RemoveStale(maxAge, 1);
+        }
+        private int RemoveStale(TimeSpan maxAge, int attempt)
+        {
+            try
+            {
+                // Null entries are skipped as in Remove; an entry exactly maxAge old is kept.
+                var now = DateTime.UtcNow;
+                return this.MessagesRunnig.RemoveAll(s => s != null && now - s.StartAt > maxAge);
+            }
+            catch (Exception ex)
+            {
+                if (attempt++ < 3)
+                    return this.RemoveStale(maxAge, attempt);
+                else
+                    throw ex;
+            }
+        }
     }
 
 
